The info grid can only be filled once, through the full initialization that builds columns, binds the table and configures every grid column. When the host panel gets fresh query results for a grid that is already on screen, its only option is to rebuild or re-initialize the control. That throws away what the user has set up: the active filter, the sort order and the focused record. I want a public way to replace the rows of an already initialized grid. It should keep the columns, filter and sorting as they are, and focus the same record again if it is still present.

The class comment describes the only way data gets into this control. Initialize builds the DataTable columns, loads the rows, binds the table, then configures the view and each grid column. Row loading and binding live together in InitializeDataTable. It clears the table, loads every object[] between BeginLoadData and EndLoadData, and then assigns the table to gridControl1.DataSource. Nothing public loads new rows without going through all of that. So a host that refreshes its query results has to pay for the whole column setup again, or replace the control outright. Either way the view state the user built up is lost.

The view state sits on gridView1, not on the DataTable. The filter is applied through ActiveFilterString, and sorting and focus belong to the view as well. If only the rows of the existing, already bound table change, the view keeps its columns, filter and sort. That is why I reuse the table rather than rebind a new one. Rebinding a new DataSource would make the grid regenerate its columns, and the per-column configuration would then have to run again.

First I split InitializeDataTable into two parts. A private LoadRows does the clearing and the BeginLoadData / Rows.Add / EndLoadData loop over _gridData, exactly as now. InitializeDataTable calls LoadRows and then binds. Initialize therefore behaves as before: the same rows in the same order, the same ConstraintException at EndLoadData for a duplicate Id, and binding still happens before the grid columns are looked up. The new public ReloadData(List<object[]>) stores the new list in _gridData and calls LoadRows without binding again.

I wrap the reload in gridView1.BeginDataUpdate and EndDataUpdate inside try/finally. Clearing and refilling a bound table otherwise sends the view a stream of list-change notifications, one reset plus one per row. With the update bracket the view recalculates once, at the end. The finally matters because LoadRows can throw. A row with more values than columns makes Rows.Add throw, and a duplicate Id surfaces at EndLoadData. The exception should reach the caller just as it does from Initialize, but the view must not stay locked.

To restore focus I need a stable identity for the focused record, and the row handle is not one. Handles are positions in the current sorted and filtered order, and they change with the data. The table already has one when a column is coded "Id": that column becomes the primary key. So when the table has a primary key, I read the focused row's key value through GetFocusedDataRow before reloading, because the old DataRow is detached once the rows are cleared. Afterwards a private FindRowHandleByKey walks the data row handles from 0 to DataRowCount - 1 and compares each row's key with Equals. If it finds a match, I set FocusedRowHandle to it. If there is no key column, or nothing was focused, focus is left to the grid.

I do this with a loop over GetDataRow rather than looking the key up in the DataTable with Rows.Find. Rows.Find would tell me the record exists, but not its handle in the view. The loop only covers rows that pass the active filter. That is the behaviour I want: a record the filter now hides cannot be focused, so FindRowHandleByKey returns GridControl.InvalidRowHandle and focus is not moved. Equals on the boxed values works because both come from the same decimal key column.

Here is an example. Suppose the table holds Ids 1, 2 and 3, the view is sorted descending by Id, and Id 2 is focused at handle 1. ReloadData is then called with rows for Ids 4, 2 and 3. The sort still applies, so the rows appear as 4, 3, 2 and Id 2 is found at handle 2, which becomes the focused handle. If the new list has no row with Id 2, the search ends at DataRowCount and focus stays wherever the grid put it after the refresh. Today the same refresh needs Initialize again, and the descending sort and the filter would have to be reapplied by the host.

There are some edge cases. Calling ReloadData before Initialize would hit a table with no columns, and any non-empty row would fail in Rows.Add with a confusing message. I check for an empty Columns collection first and throw an InvalidOperationException that says Initialize must come first. An empty list is valid: it clears the grid while keeping the columns and filter, and no key is found, so focus is not touched. The footer summaries are bound to the grid columns, so they probably recompute on their own when the data update ends. I also skip BestFitColumns on reload, so widths the user adjusted are kept.

The class comment does not describe reloading, so I extend it with a sentence on the reload path and what it keeps. InitializeDataTable's comments on BeginLoadData and on binding stay true after the split, so they move with the code they describe. The existing callers only use Initialize, GetGridId, GetGridView, SetFilter and the two events, and none of these change.

A test should cover several points. Reloading with a different row set replaces the rows and keeps the filter string and sort. The previously focused Id is focused again at its new handle. A missing or filtered-out Id leaves focus unchanged. A duplicate Id in the new rows throws ConstraintException and still leaves the view usable afterwards. Calling ReloadData before Initialize throws InvalidOperationException.

@@ -5,7 +5,9 @@
  * before rows are added, and the table must be bound before InitGridColumn looks grid columns up
  * by code. Row click and row style events of the view are relayed through this control's own
  * events, with the GridView as sender. SetFilter replaces the view's active filter with an AND of
- * the given expressions.
+ * the given expressions. ReloadData replaces the rows of an initialized grid without rebinding, so
+ * the columns, active filter and sorting stay, and the focused record is focused again when the
+ * table has an Id key and the record is still shown.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -63,7 +65,54 @@
             return _gridId ?? string.Empty;
         }
 
+        public void ReloadData(List<object[]> objectsList)
+        {
+            if (this._dataTable.Columns.Count == 0)
+            {
+                throw new InvalidOperationException("Initialize must be called before ReloadData.");
+            }
+
+            // The key is read before the rows are cleared, because the old DataRow is detached
+            // afterwards; row handles cannot be kept since they change with the data.
+            object focusedKey = null;
+            if (this._dataTable.PrimaryKey.Length > 0)
+            {
+                DataRow focusedRow = this.gridView1.GetFocusedDataRow();
+                focusedKey = focusedRow?[this._dataTable.PrimaryKey[0]];
+            }
+
+            _gridData = objectsList;
+            this.gridView1.BeginDataUpdate();
+            try
+            {
+                // The table stays bound, so the view keeps its columns, filter and sorting.
+                LoadRows();
+            }
+            finally
+            {
+                this.gridView1.EndDataUpdate();
+            }
+
+            if (focusedKey != null)
+            {
+                int rowHandle = FindRowHandleByKey(focusedKey);
+                if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                {
+                    this.gridView1.FocusedRowHandle = rowHandle;
+                }
+            }
+        }
+
         private void InitializeDataTable()
+        {
+            LoadRows();
+
+            // Binding makes the grid generate one column per DataTable column, and InitGridColumn
+            // depends on these columns.
+            this.gridControl1.DataSource = this._dataTable;
+        }
+
+        private void LoadRows()
         {
             this._dataTable.Rows.Clear();
             this._dataTable.Clear();
@@ -79,10 +128,6 @@
             }
 
             _dataTable.EndLoadData();
-
-            // Binding makes the grid generate one column per DataTable column, and InitGridColumn
-            // depends on these columns.
-            this.gridControl1.DataSource = this._dataTable;
         }
 
         private void InitializeColumns()
@@ -179,6 +224,23 @@
             this.gridView1.ActiveFilterString = filter;
         }
 
+        /// <summary>
+        /// Searches only the rows that pass the active filter, in the view's current order.
+        /// </summary>
+        private int FindRowHandleByKey(object key)
+        {
+            DataColumn keyColumn = this._dataTable.PrimaryKey[0];
+            for (int rowHandle = 0; rowHandle < this.gridView1.DataRowCount; rowHandle++)
+            {
+                DataRow row = this.gridView1.GetDataRow(rowHandle);
+                if (row != null && Equals(row[keyColumn], key))
+                {
+                    return rowHandle;
+                }
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
         public GridView GetGridView()
         {
             return this.gridView1;
